A bonus row whose value changes always shows the step, so going from 10 to 15 reads as 10 followed by " + 5", and the player has to add the two numbers. Let a row opt in, before its text is formatted, to showing the resulting value instead, as in 10 followed by " > 15". The resulting value carries the same "x" and plus prefixes as the current one, except that a negative value gets no plus. Row types should be able to choose their own separator. Rows that do not opt in must read exactly as today.

GetStringByValueType builds the whole value text of a row. Once it decides that there is a next part, it opens the improve color and appends plusNextSign together with the formatted nextBonus, which is nextValue minus value. The only variation is the sign: " + " when nextValue is greater than value, and a single space otherwise. A row can therefore say how far the value moves, but never where it ends up.

That is fine for small numbers and awkward for large ones. A row going from 12,400 to 13,150 makes the player add 750 in their head to learn the figure that matters. General is no substitute, because its summary says that it gives only the formatted next value, so the current value is lost. What is missing is a form that keeps both numbers on the row.

The first question is where the choice lives. An extra parameter on GetStringByValueType looks natural, but the method is protected virtual, and ResearchBonusItem overrides it with the present parameter list. A longer signature would break that override, and an overload would leave two entry points, only one of which reaches the subclass. A new member of BonusValueType does not fit either, because Number, Percentage and Km rows can all want the total, and each would need a twin.

IsScrollBar already shows the pattern I want. It is a bindable flag on the row, and the formatter reads it while building the text. I add IsNextTotal in the same way, with a readonly EZData.Property<bool>, a getter for the property object and a plain accessor. Existing calls in BuildingBonusItem and BuildingBonusPresentItem keep compiling. An EZData.Property<bool> without an initial value probably starts as false, as IsScrollBar has to assume as well, so rows that never touch the flag keep the difference.

The text of the next part moves into a private method, GetNextPart. GetStringByValueType still opens the color, appends the distance for Km and closes the tag, so neither form has to repeat that. GetNextPart returns either the signed difference, with the same sign rule and the same formatter arguments as now, or the separator followed by the prefixes and the formatted nextValue.

Take Number with value 10, nextValue 15 and needPlus true, and assume that the helper's PlusSign is "+". Today the next part is " + 5" in the improve color, after a current part of "+10". With the flag unset, GetNextPart computes 15 minus 10 and returns the same " + 5". With the flag set it returns " > +15", so the row reads "+10 > +15". Repeating the plus is deliberate: both numbers are bonuses of the same kind, and "+10 > 15" would suggest that they are not.

A falling value shows why the total needs its own separator. From 10 to 8, still with needPlus, the present code picks the single space and formats -2, which probably reads as "+10 -2". Reusing that sign logic for a total would give "+10 8", which is unreadable. The new form gives "+10 > +8" in both directions. The improve color is still used for a falling step, as it is now; that is a separate question, and I leave it alone.

Prefixes need one exception. A negative value returns an empty string before anything is built, but nothing stops a negative nextValue. Going from 10 to -1 with a plus sign would otherwise print a plus directly before the minus, so in the total form the plus is only written when nextValue is above zero. The "x" prefix is simply repeated whenever the caller asks for it, since it marks a multiplier and not a sign.

The condition for having a next part at all stays as it is. isNextBoni is false for General, when nextBonus is approximately zero and when nextValue is approximately zero. One could argue that a total of zero is worth showing now, but zero is also how a caller says that there is no next value: BuildingBonusPresentItem passes 0.0f in that position. Showing " > 0" there would be wrong, so IsNextTotal changes what the next part says and not when it appears, and the comment above isNextBoni now states this.

The separator is a protected virtual property that returns " > ". I keep it in plain ASCII because an arrow glyph may be missing from the game's fonts. I do not put it on IBonusBlockItemHelper, although the colors come from there, because every implementation of that interface would have to change for an option that most rows do not use. A row type that wants another separator can override the property.

Timing is the main trap for whoever uses this. The flag is read during formatting, so setting it later does not rewrite a string already stored in CurrentBonusValue. If a subclass formats in its constructor, it has to set the flag there first; the header comment now says so for both flags. ResearchBonusItem also has to be checked, because its override only gains the option if it passes the work on to the base method. A total is usually longer than a step, so a row that opts in should be checked for width in the prefab.

A test can use a small subclass that exposes the formatter, with a registered fake helper that returns fixed colors, a plus sign and a distance text. It should pin 10 to 15 with the flag unset and set, 10 to 8 in the total form, and 10 to -1 with needPlus to show that no plus precedes the negative number. A Km case should show the distance after both numbers, and a nextValue of 0 should give no next part in either form. One more case should override the separator and find it in the result.

@@ -4,8 +4,9 @@
  * constructor resolves a helper from the IoC container, and that helper supplies the colors, the
  * plus sign, the distance suffix and the preferred size, so the row's look depends on whichever
  * helper is registered. Subclasses turn raw numbers into value strings with GetStringByValueType.
- * The IsScrollBar flag is read during formatting, so it must be set before formatting to get the
- * right color.
+ * The IsScrollBar and IsNextTotal flags are read during formatting, so they must be set before it.
+ * IsScrollBar affects the opening color, and IsNextTotal makes a changing row show the next value
+ * itself instead of the difference.
  */
 using System.Text;
 using UnityEngine;
@@ -53,7 +54,8 @@
     /// non-zero, so the result is the default color tag, the plus sign and the formatted 10, a
     /// closing [-], then the improve color tag, " + " and the formatted 5, closed again. With
     /// General, the same input gives only the formatted 15 in the without-progress color, unless
-    /// IsScrollBar is set.
+    /// IsScrollBar is set. When IsNextTotal is set, the Number example ends with the separator, the
+    /// plus sign and the formatted 15 instead of " + " and the formatted 5.
     /// </summary>
     protected virtual string GetStringByValueType(float value, float nextValue, BonusValueType valueType, bool needPlus,
         bool needX = false)
@@ -65,15 +67,13 @@
             return string.Empty;
         }
         string plusSign = needPlus ? _helper.PlusSign : string.Empty;
-        // A falling value gets a single space instead of " + ", so the negative difference is
-        // printed as the formatter renders it.
-        string plusNextSign = nextValue > value ? " + " : " ";
         string xSign = needX ? "x" : string.Empty;
 
         float nextBonus = nextValue - value;
         // The next part is skipped for General rows, when the two values are approximately equal,
         // and when the next value is approximately zero. Mathf.Approximately tolerates only tiny
-        // float error, so small real changes still count.
+        // float error, so small real changes still count. IsNextTotal changes what the next part
+        // says, not when it appears.
         bool isNextBoni = valueType != BonusValueType.General && !Mathf.Approximately(nextBonus, 0f) && !Mathf.Approximately(nextValue, 0f);
 
         StringBuilder stringBuilder = new StringBuilder();
@@ -94,8 +94,7 @@
         if (isNextBoni)
         {
             stringBuilder.AppendFormat("[{0}]", _helper.ImproveColor);
-            stringBuilder.AppendFormat(plusNextSign + "{0}",
-                Helper.FormatNumberWithSeparator(nextBonus, 0, ",", valueType == BonusValueType.Percentage));
+            stringBuilder.Append(GetNextPart(value, nextValue, valueType, xSign, plusSign));
             if (valueType == BonusValueType.Km)
             {
                 stringBuilder.Append(_helper.Distance);
@@ -105,6 +104,37 @@
         return stringBuilder.ToString();
     }
 
+    /// <summary>
+    /// Stands between the current and the next value when IsNextTotal is set. Subclasses override
+    /// it to use another separator.
+    /// </summary>
+    protected virtual string NextTotalSeparator
+    {
+        get { return " > "; }
+    }
+
+    /// <summary>
+    /// Returns the text of the next part without color tags and distance suffix. It is the signed
+    /// difference, or, when IsNextTotal is set, the next value itself with the same prefixes as the
+    /// current value.
+    /// </summary>
+    private string GetNextPart(float value, float nextValue, BonusValueType valueType, string xSign,
+        string plusSign)
+    {
+        bool isPercentage = valueType == BonusValueType.Percentage;
+        if (IsNextTotal)
+        {
+            // A negative total is printed with its own sign, so it must not get a plus as well.
+            string totalPlusSign = nextValue > 0f ? plusSign : string.Empty;
+            return NextTotalSeparator + xSign + totalPlusSign +
+                Helper.FormatNumberWithSeparator(nextValue, 0, ",", isPercentage);
+        }
+        // A falling value gets a single space instead of " + ", so the negative difference is
+        // printed as the formatter renders it.
+        string plusNextSign = nextValue > value ? " + " : " ";
+        return plusNextSign + Helper.FormatNumberWithSeparator(nextValue - value, 0, ",", isPercentage);
+    }
+
     #region Bindable fields
 
     /// <summary>
@@ -219,6 +249,23 @@
         set { IsScrollBarProperty.SetValue(value); }
     }
 
+    /// <summary>
+    /// When set, GetStringByValueType shows the next value itself instead of the difference.
+    /// Changing it does not rewrite strings that are already formatted.
+    /// </summary>
+    private readonly EZData.Property<bool> _privateIsNextTotalProperty = new EZData.Property<bool>();
+
+    public EZData.Property<bool> IsNextTotalProperty
+    {
+        get { return _privateIsNextTotalProperty; }
+    }
+
+    public bool IsNextTotal
+    {
+        get { return IsNextTotalProperty.GetValue(); }
+        set { IsNextTotalProperty.SetValue(value); }
+    }
+
     private readonly EZData.Property<bool> _privateIsCheckMarkProperty = new EZData.Property<bool>();
 
     public EZData.Property<bool> IsCheckMarkProperty
